GetFamilyInstances can read elements from a linked document, but the coordinates it writes to the table are always in the link's own coordinate system. Where the link is moved or rotated in the host model, LocationPointX, LocationPointY and LocationPointZ do not match the host's rooms and walls, so doors and openings from a link cannot be compared with them.

Let a caller also say how the link is placed, and get every row's coordinates, for family instances and openings alike, in the active document's system. A placement given without a linked document should be ignored. Existing calls must keep their results.

GetFamilyInstances takes an optional linkedDocument and, according to its summary, reads elements from it when one is supplied and from the active document otherwise. Each row then gets its position in LocationPointX, LocationPointY and LocationPointZ. The values come straight from the element: lp.Point for a family instance or opening with a location point, bbXYZ.Min in one fallback, and a computed xyz in the other. None of these lines does anything to account for the element having come from another document.

That matters because a linked model has its own coordinate system. Points read from its elements are expressed in that system, and the link instance in the host carries the transform that maps them into the host. The method receives only the Document, which says nothing about where the link sits, so it cannot correct the values itself. The result looks complete, yet it can only be compared with host geometry when the link happens to be placed with an identity transform.

Take a link moved by (100, 50, 0) with no rotation, and a door at (10, 0, 3) inside it. The present assignments write 10, 0 and 3. In the host the door stands at (110, 50, 3), and that is what the columns hold once the link's transform is applied. A wall that passes through the door in the host is therefore far away from the position the table reports today.

Rotation shows why an offset alone is not enough. Suppose the link is turned 90 degrees counterclockwise about Z and then moved by (100, 0, 0). A point at (10, 4, 0) turns into (-4, 10, 0) and ends at (96, 10, 0), whereas the present lines give 10, 4 and 0. So the caller has to supply a full Autodesk.Revit.DB.Transform, and OfPoint does the rotation and the translation together. GetTotalTransform on the RevitLinkInstance returns the transform I need, and I name it in the summary so that callers do not have to work out which one is meant.

I considered accepting the RevitLinkInstance itself, since it gives both the document and the transform. An overload with that type in fourth position would be a trap, however. Some existing callers pass a literal null as the fourth argument, and the compiler could not choose between a Document and a RevitLinkInstance for that null. Those calls would stop compiling, so I keep the document as the fourth argument and put the transform after it.

A fifth optional parameter on the existing method would compile for every caller, but it would change the compiled signature. At least some of the callers live in a separate project, so an assembly that was not rebuilt would fail to find the method. I therefore leave the four-parameter method exactly as declared and let it forward to a five-parameter overload with a null transform. The new overload has no default values, so calls with three or four arguments can only bind to the old one.

The four places that write the coordinates all need the same treatment, and repeating a conditional OfPoint in each of them would make it easy to miss one. A small private helper, SetLocationPointColumns, takes the row, the point and the transform, and writes the three columns. With a null transform it writes the point as it received it, so a call through the old signature stores the same three numbers as now. The helper does not check that the columns exist. The two regular branches test for them beforehand, while the two fallbacks write without a test of their own, and I leave that difference as it is.

A transform passed without a linked document needs a decision. The elements then come from the active document, whose points are already in the right system, and moving them would corrupt correct values. I compute a local elementTransform once at the top, which is null whenever linkedDocument is null, and all four writes use it. Throwing an exception would also be possible, but ignoring the transform lets a caller loop over host and links with the same call.

The bounding box fallback deserves a comment. It uses bbXYZ.Min as a stand-in for a position. After a rotation, the image of that corner is still a corner of the element's box, but it need not have the smallest coordinates in the host. I do not rebuild a box aligned to the host axes, because the value is only an approximate location, and a transformed corner is still attached to the element.

Only the coordinates change system. The Id, the host and the rooms remain those of the linked document, because they are identities and not positions, and the summary of the new overload says so. The Location text also stays what it is, since it comes from oLocation.ToString(). If a model contains the same link twice, the caller can call once per instance with each transform, and the rows then differ in coordinates while they share their ids.

One assumption still has to be checked. SystemOpeningUtilities.GetLocationPoint computes the fallback point for an opening, and it is called with two null arguments. It probably returns a point in the opening's own document, as the LocationPoint does, and in that case applying the transform is right. If it already worked in host coordinates, this one branch would be transformed twice, so I would confirm it with a linked model that contains an opening without a location point.

A test needs a Revit session with a link that is both moved and rotated. It should pin down that a door and an opening get the coordinates given by OfPoint on their link points, and that the four-argument call on the same link still returns the untransformed numbers. A third case should pass a transform with a null document and expect the same rows as a plain call. The rotated case is important, because a purely translated link would not reveal a mistake that applies only the origin of the transform.

@@ -34,10 +34,31 @@
         /// from linkedDocument when one is supplied and otherwise from the active document. The
         /// table must have "Id" and "ElementObject" columns, because these are written without a
         /// check. Every other column is filled only if the table contains it, so a narrower schema
-        /// than GetDoorsDTStructure is accepted.
+        /// than GetDoorsDTStructure is accepted. Coordinates read from linkedDocument stay in that
+        /// document's own system; use the overload with linkTransform to get them in the system of
+        /// the active document.
         /// </summary>
         public static void GetFamilyInstances(UIApplication oApplication, BuiltInCategory oCategory, System.Data.DataTable oDataTable, Document linkedDocument = null)
         {
+            GetFamilyInstances(oApplication, oCategory, oDataTable, linkedDocument, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without linkTransform, but converts the LocationPointX,
+        /// LocationPointY and LocationPointZ values from the system of linkedDocument to that of
+        /// the active document. linkTransform is the placement of the link, as returned by
+        /// RevitLinkInstance.GetTotalTransform. For a link moved by (100, 50, 0), a door at
+        /// (10, 0, 3) in the link is written as (110, 50, 3). Null leaves the coordinates as they
+        /// are. Ids, hosts and rooms still belong to linkedDocument. For a link that is placed
+        /// several times, call the method once per link instance.
+        /// </summary>
+        public static void GetFamilyInstances(UIApplication oApplication, BuiltInCategory oCategory, System.Data.DataTable oDataTable,
+            Document linkedDocument, Autodesk.Revit.DB.Transform linkTransform)
+        {
+            // Without a linked document the elements come from the active document and are already
+            // in its system, so a transform passed by the caller is ignored.
+            Autodesk.Revit.DB.Transform elementTransform = linkedDocument != null ? linkTransform : null;
+
             ElementCategoryFilter doorsFilter = new ElementCategoryFilter(oCategory);
 
             IEnumerator<Element> eFamilyInstanceEnumerator = null;
@@ -93,9 +114,7 @@
                              && oLocation is LocationPoint)
                             {
                                 LocationPoint lp = oLocation as LocationPoint;
-                                dr["LocationPointX"] = lp.Point.X;
-                                dr["LocationPointY"] = lp.Point.Y;
-                                dr["LocationPointZ"] = lp.Point.Z;
+                                SetLocationPointColumns(dr, lp.Point, elementTransform);
                             }
                         }
                         else
@@ -107,9 +126,10 @@
                             }
                             else
                             {
-                                dr["LocationPointX"] = bbXYZ.Min.X;
-                                dr["LocationPointY"] = bbXYZ.Min.Y;
-                                dr["LocationPointZ"] = bbXYZ.Min.Z;
+                                // For a rotated link this is still a corner of the element's box,
+                                // but not necessarily the one with the smallest coordinates in the
+                                // active document.
+                                SetLocationPointColumns(dr, bbXYZ.Min, elementTransform);
                             }
                         }
                     }
@@ -207,9 +227,7 @@
                              && oDataTable.Columns.Contains("LocationPointY")
                              && oDataTable.Columns.Contains("LocationPointZ"))
                             {
-                                dr["LocationPointX"] = lp.Point.X;
-                                dr["LocationPointY"] = lp.Point.Y;
-                                dr["LocationPointZ"] = lp.Point.Z;
+                                SetLocationPointColumns(dr, lp.Point, elementTransform);
                             }
                         }
                         else
@@ -225,9 +243,7 @@
                             }
                             else
                             {
-                                dr["LocationPointX"] = xyz.X;
-                                dr["LocationPointY"] = xyz.Y;
-                                dr["LocationPointZ"] = xyz.Z;
+                                SetLocationPointColumns(dr, xyz, elementTransform);
                             }
                         }
                     }
@@ -240,6 +256,26 @@
                     oDataTable.Rows.Add(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes point to the LocationPointX, LocationPointY and LocationPointZ columns of dr,
+        /// which must exist. When linkTransform is not null, the point is first converted from the
+        /// linked document's system to that of the active document.
+        /// </summary>
+        private static void SetLocationPointColumns(DataRow dr, XYZ point, Autodesk.Revit.DB.Transform linkTransform)
+        {
+            XYZ placedPoint = point;
+
+            if (linkTransform != null)
+            {
+                // OfPoint applies both the rotation and the translation of the link.
+                placedPoint = linkTransform.OfPoint(point);
+            }
+
+            dr["LocationPointX"] = placedPoint.X;
+            dr["LocationPointY"] = placedPoint.Y;
+            dr["LocationPointZ"] = placedPoint.Z;
         }
 
         /// <summary>
